The bulk methods of ObservableRangeCollection are harder to follow than the work they do. The same group of notifications is spelled out separately in five spots, so a slip in one would leave bound views stale after only some operations. AddRange hides two short paths inside a switch and several bare nested blocks, and InsertRange has a null check that can never fire. Please simplify the class so that each batch is announced in one consistent way and the methods read straight through. Callers must notice nothing: events, their order, exceptions and locking stay as they are.

What this class promises is that a batch of items produces one set of notifications: a property change for Count, one for Item[], and then a single CollectionChanged. That promise is currently written out by hand five times: twice in AddRange, and once each in InsertRange, RemoveRange and Reset. Only the last argument differs between them, because each operation describes itself with its own NotifyCollectionChangedEventArgs.

The repetition matters because the parts are easy to get wrong one at a time. The property names are plain strings, so a misspelled "Item[]" in one copy still compiles, and a binding on the indexer then goes stale after that one operation only. All five copies agree today, so there is no wrong result to repair. The aim is to keep them from drifting apart.

AddRange has a second problem, which is its shape. It switches on notificationMode, lets Add and Reset share a case, and then tests the mode again inside that case to separate them. The rejection of every other mode sits at the far end in default, well away from the question it answers. On top of that, startIndex and changedItems are each assigned inside a bare block that scopes nothing, and the whole Add path sits in another one.

InsertRange uses the same bare blocks, and its null check on collection comes too late. By the time it runs, items has already been built with new List<T>(collection) whenever the argument is not a List<T>. A null is not a List<T>, so the List<T> constructor receives it and throws ArgumentNullException first. The explicit check below it can never be true.

I start with the notifications. A private RaiseBatchNotifications takes the finished event args, raises Count, then Item[], then calls OnCollectionChanged. Each method keeps the one thing that is its own, the description of what happened. The helper still goes through the protected OnPropertyChanged and OnCollectionChanged, so a subclass that overrides either of them is still called as before.

One detail shifts inside: the args object is now built before the two property changes are raised, where today it is built after them. I am comfortable with that. Building it raises nothing and only records the action, the list and the index. The action and the index are fixed by then, and the list is handed over by reference as it is now, so a CollectionChanged handler receives the same content.

The helper does not take the lock itself. Every caller already holds _lock around its change to Items, and the events have to go out before that lock is released, as they do now. I could push the locking and the item loop into a larger shared method that accepts a delegate, but that would hide which statements are protected and make short methods harder to read. Keeping lock visible in each public method and noting the expectation on the helper is the plainer choice.

The second shared piece is turning a sequence into a list. AddRange does it once and InsertRange does it twice, always the same way: use the argument itself if it is already a List, otherwise copy it. A small generic AsList covers the item lists and the int list of indexes alike. It must not start copying every time, because today a List<T> argument is the very object wrapped by the event, and an extra copy would be a cost with no benefit.

AsList also keeps the null behaviour of InsertRange without a separate check. With ids of [0] and a null collection, the present code throws ArgumentNullException from the List<T> constructor with the parameter name "collection", and the new code reaches the same constructor and throws the same thing. A null ids also fails first, as now, and with that same parameter name, since the name comes from the constructor. The name is slightly misleading there, but changing it would be visible to callers and is not part of this work.

For AddRange I turn the switch into a guard at the top: any mode other than Add or Reset throws the existing ArgumentException with the existing message. The order of checks has to survive. Calling AddRange(null, NotifyCollectionChangedAction.Remove) today lands in default and complains about notificationMode, not about the null collection. With the guard placed ahead of the null check, it still does. CheckReentrancy stays third, before any item is touched.

It is tempting to go further and have both modes build a list first, so that they share a single loop. I decide against it because the Reset path reads its sequence lazily, inside the lock. Take a sequence that yields a and b and then throws. In Reset mode today, a and b are already in Items when the exception escapes; with a list built beforehand, neither would be. That is a difference in results, however unlikely, so the two paths keep their own three-line loops and only the announcement is shared.

A concrete run through the Add path shows the rest holding still. With [a, b, c] in the collection and [d, e] passed in, the present code takes startIndex as 3, appends both items, and raises Count, Item[] and an Add event carrying [d, e] at index 3. The new code reads Count at the same moment, before the sequence is turned into a list and before the lock, so it also reports 3. Passing an empty list still raises all three notifications, with an empty item list; I do not add an early return for that.

The other operations keep their particular arguments. InsertRange still sends an Add event without a position, RemoveRange still passes -1, and Reset still announces a Reset after clearing. As far as I know the program, callers such as the navigation stack and the counters view model build the collection empty and use ReplaceRange, which relies on AddRange in Reset mode, so that is the path I would be most careful with. Signatures and the default mode do not move. The comment at the top of the class gains a mention of the shared helper, and the remark about reusing a List<T> moves to where that now happens.

A test for this should record events rather than just final contents. For each of AddRange in both modes, InsertRange, RemoveRange and Reset, it should pin the sequence Count, Item[], CollectionChanged, and the action, items and starting index of the last one. Beyond that I would pin the exception order in AddRange for a bad mode combined with a null collection, the ArgumentNullException from InsertRange for either null argument, and the partly filled list left by a sequence that fails midway in Reset mode. All of those should pass equally before and after the change, which is the point of it.

@@ -2,8 +2,8 @@
  * ObservableCollection that adds, inserts, removes or replaces many items at once. Each batch
  * raises one set of notifications: Count and Item[] property changes plus one CollectionChanged,
  * instead of one per item. Each bulk method edits the protected Items list directly under a
- * private lock and raises its events while still holding it. ReplaceRange and Replace clear the
- * list and then reuse AddRange in Reset mode.
+ * private lock and raises its events, through one shared helper, while still holding it.
+ * ReplaceRange and Replace clear the list and then reuse AddRange in Reset mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,87 +36,57 @@
 
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
-            // Only Add and Reset are accepted. Any other mode reaches default and throws
-            // ArgumentException before the null check runs.
-            switch (notificationMode) {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Reset:
-                    if (collection == null)
-                    {
-                        throw new ArgumentNullException("collection");
+            // Only Add and Reset are accepted. Any other mode throws ArgumentException before the
+            // null check runs.
+            if (notificationMode != NotifyCollectionChangedAction.Add
+                && notificationMode != NotifyCollectionChangedAction.Reset)
+            {
+                throw new ArgumentException("Mode must be either Add or Reset for AddRange.", "notificationMode");
+            }
+
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // The base check throws InvalidOperationException when called from inside a
+            // CollectionChanged handler while more than one handler is attached.
+            CheckReentrancy();
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset mode appends the items and then announces a Reset, so listeners
+                // reread the whole list instead of being told what was added.
+                lock (_lock) {
+                    foreach (var i in collection) {
+                        Items.Add(i);
                     }
-                    
-                    // The base check throws InvalidOperationException when called from inside a
-                    // CollectionChanged handler while more than one handler is attached.
-                    CheckReentrancy();
-
-                    if (notificationMode == NotifyCollectionChangedAction.Reset)
-                    {
-                        // Reset mode appends the items and then announces a Reset, so listeners
-                        // reread the whole list instead of being told what was added.
-                        lock (_lock) {
-                            foreach (var i in collection) {
-                                Items.Add(i);
-                            }
-
-                            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                        }
-
-                        return;
-                    }
-
-                    {
-                        int startIndex;
-                        {
-                            // Index of the first new item, taken before appending. With 3 existing
-                            // items and 2 added, the event reports start index 3.
-                            startIndex = this.Count;
-                        }
-
-                        List<T> changedItems;
-                        {
-                            // A List<T> argument is used as is. Any other sequence is enumerated
-                            // once into a new list, so the loop and the event see the same items.
-                            changedItems = (collection as List<T>) ?? new List<T>(collection);
-                        }
-
-                        lock (_lock) {
-
-                            foreach (var i in changedItems) {
-                                Items.Add(i);
-                            }
-
-                            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
-                        }
-
-                        return;
-                    }
-
-                default:
-                    throw new ArgumentException("Mode must be either Add or Reset for AddRange.", "notificationMode");
+
+                    RaiseBatchNotifications(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+
+                return;
+            }
+
+            // Index of the first new item, taken before appending. With 3 existing items and 2
+            // added, the event reports start index 3.
+            var startIndex = this.Count;
+            var changedItems = AsList(collection);
+
+            lock (_lock) {
+                foreach (var i in changedItems) {
+                    Items.Add(i);
+                }
+
+                RaiseBatchNotifications(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, changedItems, startIndex));
             }
         }
 
         public void InsertRange(IEnumerable<int> ids, IEnumerable<T> collection)
         {
-            List<int> idx;
-            {
-                idx = (ids as List<int>) ?? new List<int>(ids);
-            }
-
-            List<T> items;
-            {
-                items = (collection as List<T>) ?? new List<T>(collection);
-            }
-
-            if (collection == null)
-            {
-                throw new ArgumentNullException("collection");
-            }
+            // AsList throws ArgumentNullException when either argument is null.
+            var idx = AsList(ids);
+            var items = AsList(collection);
 
             // Each position in ids pairs with the item at the same place in collection.
             if (idx.Count != items.Count)
@@ -139,10 +109,8 @@
                     Items.Insert(i, item);
                 }
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 // The Add event carries the inserted items but no index.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+                RaiseBatchNotifications(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
             }
         }
 
@@ -174,10 +142,8 @@
                     }
                 }
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
                 // Index -1 reports the removed items without a position.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, -1));
+                RaiseBatchNotifications(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, -1));
             }
         }
 
@@ -209,10 +175,29 @@
             lock (_lock) {
                 // Clears the list and reports Count, Item[] and a Reset while holding the lock.
                 Items.Clear();
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+                RaiseBatchNotifications(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Announces one finished batch: Count, then Item[], then the given CollectionChanged.
+        /// Call it while still holding the lock that covered the change to Items.
+        /// </summary>
+        private void RaiseBatchNotifications(NotifyCollectionChangedEventArgs change)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Returns a List argument as is. Any other sequence is enumerated once into a new list,
+        /// so the loop and the event see the same items. For null, the List constructor throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static List<TItem> AsList<TItem>(IEnumerable<TItem> source)
+        {
+            return (source as List<TItem>) ?? new List<TItem>(source);
         }
     }
 }
